A monster picks targets only by their distance from its home, so one that has been drawn away ignores an enemy standing right beside it. Let a monster's scan optionally also take a separate range around the spot where it currently stands. This should be off unless someone sets it, so that existing monsters and robots keep choosing targets as they do today.

The range test starts from the scene position of m_Obj and, when m_Obj is an Obj_Monster, replaces that centre with GetHomePos(). Only one distance is then measured and compared with m_fRadius. For a monster, its own position therefore plays no part in the decision. That keeps it tied to its home ground, but a monster that has wandered or been pulled off stays passive towards an enemy next to it, and no field on the operator can change this.

I want a second radius measured from where the monster stands, accepted as an alternative to the home check. Moving the centre from home to the current position would change every monster and lose the home rule. Enlarging m_fRadius does not help either, since it also makes the monster react to distant targets on the far side of its home. A separate public field beside m_fRadius fits how the class already holds its settings. I leave Init reading only what it reads now, because the init structure belongs to another file; whoever wants the option sets the field on the operator, and a later Init leaves the value alone.

Take a monster with its home at 0 on one axis, standing at 20, with m_fRadius 8 and an enemy at 22. Today the measured distance is 22, which is not below 8, so no hate is added. With the new radius at 5, the home check still fails, but the distance from the monster is 2, so the enemy is accepted. With the new radius left at 0, 2 is not below 0 and the enemy is ignored as before. An enemy at 6 passes the home check in every case, since 6 is below 8.

Both comparisons stay strict, so a target exactly at either radius is left out, and a default of 0 switches the second check off without a separate flag. For anything that is not a monster, m_fRadius is already measured from where it stands, so a second radius there would only compete with the first; I apply the new one to monsters only. With two distances to weigh, the test reads better as a small private method, and the hate call behind it stays as it is. The monster and robot AI both create this operator without arguments and then call Init, so neither has to change.

One thing still has to be checked: the base scan probably has its own search area, and the new range can only accept objects that this scan hands over. Tests should pin down the displaced monster with the option at 0 and at 5, a target exactly at the new radius, a target near home while the monster is away, and a non-monster that ignores the option.

@@ -11,11 +11,37 @@
     {
         public Obj_Character    m_Obj = null;
         public float      m_fRadius = 0f;
+        // Optional second range for monsters, measured from where the monster stands instead of
+        // from its home. 0 turns it off. Init does not touch it.
+        public float      m_fStandRadius = 0f;
         public void Init(ScanOperator_Enemy_Init vInfo)
         {
             this.m_Obj      = vInfo.m_Obj;
             this.m_fRadius  = vInfo.m_fRadius;
             base.Init(vInfo.m_BaseInit);
+        }
+
+        // Both ranges are strict: a target exactly at a radius is ignored.
+        private bool IsInScanRange(Obj_Character objCharacter)
+        {
+            Vector3 targetPos = objCharacter.GetScenePos();
+            Vector3 standPos = this.m_Obj.GetScenePos();
+            //以home为搜索中心
+            Vector3 centPos = standPos;
+            // A monster measures m_fRadius from its home position rather than where it stands.
+            var monster = this.m_Obj as Obj_Monster;
+            if (monster != null)
+            {
+                centPos = monster.GetHomePos();
+            }
+
+            if (MyUtility.GetDistance2D(centPos, targetPos) < this.m_fRadius)
+            {
+                return true;
+            }
+            // A monster that has moved away can still react to targets close to it.
+            return monster != null
+                && MyUtility.GetDistance2D(standPos, targetPos) < this.m_fStandRadius;
         }
 
         public override EScanReturn On_FindObj(Obj pObj)
@@ -54,19 +80,7 @@
 
             if (objCharacter.IsAlive && objCharacter.CanBeSkilled())
             {
-                //以home为搜索中心
-                Vector3 centPos = this.m_Obj.GetScenePos();
-                // A monster measures from its home position rather than where it stands, so one
-                // that has moved away only reacts to targets near home.
-                if (this.m_Obj is Obj_Monster)
-                {
-                    centPos = ((Obj_Monster) this.m_Obj).GetHomePos();
-                }
-
-                float distance = MyUtility.GetDistance2D(centPos, objCharacter.GetScenePos());
-                // The distance must be strictly less than m_fRadius, so a target exactly at the
-                // radius is ignored.
-                if (distance < this.m_fRadius)
+                if (IsInScanRange(objCharacter))
                 {
                     this.m_Obj.OnAddHateValue(objCharacter.ObjId, 1L);
                     // Only a hit returns ScanReturn_Return; every rejection returns
